While the arena list is scrolling, every swipe and every press of the prev/next buttons is thrown away, so tapping Next twice quickly moves one arena instead of two. Vertical swipes, and swipes past either end, also lock the controls for a full scroll although nothing moves.

Input during a scroll should take effect at once: the view carries on smoothly from where it is to the new arena, with card sizes matching what is centred. Swipes that change nothing should do nothing. A direct jump requested mid-scroll should take hold immediately. A list with one arena should stay put.

The lost input comes from one flag. Scroll sets _blockUserInput before it starts its tweens, and only the completion callback on the focused child's scale tween clears it. SwipeDetectorOnSwipe, Next and Prev all return on their first line while the flag is up. For the whole of _scrollSpeed, then, a press has no effect and leaves no trace: it is neither queued nor remembered.

The flag has a second job, which is legitimate. Update calls ForceScrollTo on the focused child every frame while the flag is down, so something has to hold Update back while a tween is moving the view. I need to keep that half and drop the refusal of input. Since the flag then no longer blocks anything the user does, I rename it to _isScrolling.

Removing the early returns alone would not be enough, because Scroll relies on them. It starts a value tween for the position and up to three scale tweens, and it shrinks only the two neighbours of the new focus, on the stated assumption that the previous focus was one of them. If a second press arrived halfway, the old position tween would keep writing beside the new one, and the first scale completion would lower the flag while the second scroll was still under way. Update would then snap the view to its destination mid-motion.

The scales would clash as well. After Next from child 0 to child 1 and an early second Next to child 2, child 1 would have one tween growing it to 1 and another shrinking it to 0.75. With a quick change of direction the number of overlapping tweens only grows. Cancelling them child by child is possible, but it means tracking which children are in motion.

I prefer to have a single tween that moves the position, with every child's scale computed from that position. OnUpdateValue already receives each intermediate value, so it is the natural place. Multiplying the value by childCount minus one gives the centre measured in children. A child at distance 0 from it gets scale 1, a child one or more away gets 0.75, and anything between is interpolated. Mathf.Lerp clamps its third argument, so distant children need no special handling.

For an ordinary single step this should look the same as today. Both existing tweens use the library's default easing over the same _scrollSpeed, so position and scale advance together already. Deriving one from the other keeps that relation and also makes it hold for moves that cross more than one child.

With one tween, replacing it is simple: remember its id, cancel it, and start another from where the view stands. I keep the last position written in _shownPosition and start from that, instead of reading horizontalNormalizedPosition back from the ScrollRect. The scales depend on that number, and the ScrollRect's own answer may not match what was written when the content is no wider than its viewport. _newPosition is no longer needed as an accumulated target, because the target follows from the focused index.

Take five children with the view resting on child 0. Next starts a tween from 0 to 0.25. Suppose a second Next arrives when the position is 0.125. Under the present lines it returns immediately and the view ends on child 1 at 0.25. Under the new lines the focus becomes 2 and a new tween runs from 0.125 to 0.5. At the handover the centre is 0.5 children, so children 0 and 1 both have scale 0.875 and child 2 has 0.75, and the new tween continues from exactly those values. It ends with child 2 at 1 and the rest at 0.75. Prev at the same moment would send the view from 0.125 back to 0.

Each replacement scroll again takes the full _scrollSpeed, whatever the distance, so rapid presses make the view travel faster instead of building up a backlog. The alternative is a queue that plays one step after another, but that would leave the list moving long after the last tap, and a change of direction would have to wait its turn. Retargeting makes the most recent request decide the outcome.

Requests that change nothing need care now that input is live. Today an Up or Down swipe falls out of the switch and still reaches Scroll, and a Left swipe on the last child is clamped back and does the same, so each blocks input for _scrollSpeed without moving. If such a swipe restarted the tween during a scroll, it would slow the motion for no reason. Swipes and buttons therefore share one step routine that clamps the target index and returns if the focus is already there, and vertical swipes never call it.

ForceScrollTo is public and has a related weakness. It writes the position and the index but leaves a running tween alone, so during a scroll the next tween update pulls the view away again, and the requested child only appears once the flag falls and Update snaps to it. It should cancel the running scroll first. Update's own calls are unaffected, since they only happen when nothing is scrolling. I leave childIndex stored unclamped there, as the comment says, and keep the same formula with the same 0 to 1 clamp for the position.

A single child deserves attention because the position now feeds the scales. With childCount at 1, 1f divided by 0 is infinity, and infinity times index 0 is NaN, which Mathf.Clamp passes through to the ScrollRect. Letting that value into the scale calculation would be worse still, so the position of a lone child is defined as 0. Next and Prev then clamp to index 0 and return without starting a tween.

One thing still has to be checked outside this class: how often SwipeDetector raises OnSwipe during one finger movement. If it fires only on release, each swipe is one step, as intended. If it can fire repeatedly while the finger moves, the old lock was probably also hiding the extra events, and a long swipe would now cross several children. I think that is a matter for the detector's settings, and two quick flicks should count as two.

The public surface keeps its shape: Next, Prev and ForceScrollTo have the same signatures, and the serialized fields are untouched. The tests already have an ArenaScroll helper that builds this component on a Content object and hands back the ScrollRect and both buttons, which suits new cases. They should pin two Next calls in a row ending on the second child along, Next then Prev returning to the start, a vertical swipe mid-scroll leaving the target alone, ForceScrollTo during a scroll staying where it was sent, and a lone child never producing NaN. An intermediate check is useful too: at position 0.125 of five children, the first two should both be at 0.875.

@@ -1,7 +1,8 @@
 /*
  * Centres one child of this transform in a horizontal ScrollRect, scaling the focused child to 1
  * and the others to 0.75. Swipes and the prev/next buttons move the focus by one child, tweening
- * the normalized position with LeanTween over _scrollSpeed. Input is blocked until the tween
+ * the normalized position with LeanTween over _scrollSpeed; the scales follow that position.
+ * Input during a scroll moves the target on from the current position, before the running tween
  * finishes. Child i sits at position i/(childCount−1); with 5 children the steps are 0.25.
  * Whenever no tween runs, Update snaps the view back to the focused child.
  */
@@ -12,17 +13,24 @@
 {
     [SerializeField] private ScrollRect _scrollRect;
     [SerializeField] private float _scrollSpeed;
-    private float _newPosition = 0;
+    /// <summary>
+    /// Normalized position last written to the ScrollRect. A new scroll starts from here.
+    /// </summary>
+    private float _shownPosition = 0;
     /// <summary>
     /// Index of the centred child. The swipe and button paths clamp it to 0..childCount−1.
     /// </summary>
     private int _currentChildInFocus = 0;
     private Vector2 _oldPointerPosition;
     /// <summary>
-    /// Set to true when Scroll starts; only the focused child's scale tween clears it on
-    /// completion.
-    /// </summary>
-    private bool _blockUserInput = false;
+    /// True while the scroll tween runs, which keeps Update from snapping the view. Cleared when
+    /// the tween completes or is cancelled by StopScroll.
+    /// </summary>
+    private bool _isScrolling = false;
+    /// <summary>
+    /// Id of the running scroll tween; only meaningful while _isScrolling is true.
+    /// </summary>
+    private int _scrollTweenId;
     
     [SerializeField] private Button prevButton;
     [SerializeField] private Button nextButton;
@@ -58,7 +66,7 @@
 
     private void Update()
     {
-        if (!_blockUserInput)
+        if (!_isScrolling)
         {
             // Runs every frame while idle, so any manual drag of the ScrollRect is pulled back at
             // once.
@@ -73,7 +81,6 @@
 
     private void SwipeDetectorOnSwipe(SwipeData data)
     {
-        if (_blockUserInput) return;
         switch (data.Direction)
         {
             case SwipeDirection.Up:
@@ -82,50 +89,28 @@
                 break;
             case SwipeDirection.Left:
                 // A left swipe moves to the next child and a right swipe to the previous one.
-                _newPosition += 1f / (transform.childCount - 1);
-                _currentChildInFocus++;
+                MoveFocus(1);
                 break;
             case SwipeDirection.Right:
-                _newPosition -= 1f / (transform.childCount - 1);
-				_currentChildInFocus--;
-                break;
-        }
-
-        // Both values are clamped at the ends so position and index stay in step. Up and Down
-        // change neither value but still run Scroll on the current child.
-        _newPosition = Mathf.Clamp(_newPosition, 0, 1);
-        _currentChildInFocus = Mathf.Clamp(_currentChildInFocus, 0, transform.childCount - 1);
-        
-        Scroll();
+                MoveFocus(-1);
+                break;
+        }
     }
 
     private void Scroll()
     {
-        // Set before the tweens start, so swipes and button clicks are ignored until the scale
-        // completion below fires.
-        _blockUserInput = true;
-        LeanTween.scale(transform.GetChild(_currentChildInFocus).gameObject, Vector3.one, _scrollSpeed).setOnComplete(
+        // A scroll that is still running is replaced by one from the position shown right now, so
+        // the latest request decides where the view ends.
+        StopScroll();
+        _isScrolling = true;
+        // One tween drives both the position and the scales, writing each value through
+        // OnUpdateValue. It takes _scrollSpeed however many children it crosses.
+        _scrollTweenId = LeanTween.value(gameObject, OnUpdateValue, _shownPosition,
+            PositionOf(_currentChildInFocus), _scrollSpeed).setOnComplete(
             () =>
             {
-                _blockUserInput = false;
-            });
-        // Tweens from the current normalized position to _newPosition, writing each value through
-        // OnUpdateValue.
-        LeanTween.value(transform.GetChild(_currentChildInFocus).gameObject,
-            OnUpdateValue, _scrollRect.horizontalNormalizedPosition, _newPosition, _scrollSpeed);
-
-        // Only the two neighbours are shrunk, because the previous focus can only have been one of
-        // them.
-        if (_currentChildInFocus > 0)
-        {
-            var toTransform = transform.GetChild(_currentChildInFocus - 1);
-            LeanTween.scale(toTransform.gameObject, Vector3.one * 0.75f, _scrollSpeed);
-        }
-        if (_currentChildInFocus + 1 < transform.childCount)
-        {
-            var toTransform = transform.GetChild(_currentChildInFocus + 1);
-            LeanTween.scale(toTransform.gameObject, Vector3.one * 0.75f, _scrollSpeed);
-        }
+                _isScrolling = false;
+            }).id;
         UpdateNextPrevButtons();
     }
 
@@ -133,11 +118,11 @@
     {
         // Jumps without tweening, e.g. index 3 of 5 children gives position 0.75. Unlike the swipe
         // and button paths, childIndex is stored unclamped.
-        _newPosition = 1f / (transform.childCount - 1) * childIndex;
-        _newPosition = Mathf.Clamp(_newPosition, 0, 1);
+        StopScroll();
+        _shownPosition = PositionOf(childIndex);
         _currentChildInFocus = childIndex;
         
-        _scrollRect.horizontalNormalizedPosition = _newPosition;
+        _scrollRect.horizontalNormalizedPosition = _shownPosition;
         for (int i = 0; i < transform.childCount; i++)
         {
             if (i == _currentChildInFocus)
@@ -154,33 +139,63 @@
     
     private void OnUpdateValue(float value)
     {
+        _shownPosition = value;
         _scrollRect.horizontalNormalizedPosition = value;
-    }
-    
-    /// <summary>
-    /// Same step as a left swipe; ignored while a tween runs.
+        // The scale falls from 1 at the centre to 0.75 at one child's distance and beyond, so it
+        // stays right when a scroll crosses several children or turns back.
+        float centre = value * (transform.childCount - 1);
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            float distance = Mathf.Abs(i - centre);
+            transform.GetChild(i).localScale = Vector3.one * Mathf.Lerp(1f, 0.75f, distance);
+        }
+    }
+    
+    /// <summary>
+    /// Normalized position of a child, clamped to 0..1. A lone child sits at 0.
+    /// </summary>
+    private float PositionOf(int childIndex)
+    {
+        if (transform.childCount < 2) return 0;
+        return Mathf.Clamp(1f / (transform.childCount - 1) * childIndex, 0, 1);
+    }
+
+    /// <summary>
+    /// Cancels the running scroll, if any, leaving the view where it is.
+    /// </summary>
+    private void StopScroll()
+    {
+        if (!_isScrolling) return;
+        LeanTween.cancel(_scrollTweenId);
+        _isScrolling = false;
+    }
+
+    /// <summary>
+    /// Moves the focus by step children and scrolls there. At either end nothing changes, and a
+    /// running scroll is not restarted.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        int target = Mathf.Clamp(_currentChildInFocus + step, 0, transform.childCount - 1);
+        if (target == _currentChildInFocus) return;
+        _currentChildInFocus = target;
+        Scroll();
+    }
+
+    /// <summary>
+    /// Same step as a left swipe; during a scroll it moves the target one child on.
     /// </summary>
     public void Next()
     {
-        if (_blockUserInput) return;
-        _newPosition += 1f / (transform.childCount - 1);
-        _newPosition = Mathf.Clamp(_newPosition, 0, 1);
-        _currentChildInFocus++;
-        _currentChildInFocus = Mathf.Clamp(_currentChildInFocus, 0, transform.childCount - 1);
-        Scroll();
-    }
-
-    /// <summary>
-    /// Same step as a right swipe; ignored while a tween runs.
+        MoveFocus(1);
+    }
+
+    /// <summary>
+    /// Same step as a right swipe; during a scroll it moves the target one child back.
     /// </summary>
     public void Prev()
     {
-        if (_blockUserInput) return;
-        _newPosition -= 1f / (transform.childCount - 1);
-        _newPosition = Mathf.Clamp(_newPosition, 0, 1);
-        _currentChildInFocus--;
-        _currentChildInFocus = Mathf.Clamp(_currentChildInFocus, 0, transform.childCount - 1);
-        Scroll();
+        MoveFocus(-1);
     }
 
     /// <summary>
